The operator test only ever uses 5 and 2, so a negative operand, a negative result or a zero dividend is never exercised. It also never confirms that a zero result from valid input comes with an empty error. The inverter test checks only one input per direction. Cover signs and zero operands, and check the inverter with both values each way.

`CalculateEachOperatorAndItsErrors` runs each operator once, all on the operands 5 and 2, and then checks the failure paths. Every successful case there has positive inputs and a positive result. Its closing comment says a 0 result alone does not mark a failure, but the only zero with an empty error comes from the unknown operator "^". Nothing shows that a real calculation landing on zero, such as 0 ÷ 7, returns 0 with an empty error. Nothing checks subtraction that crosses below zero, or multiplication and division with a negative operand. Those are what a calculator user hits all the time.

`BooleanInverterInvertsBothWays` calls `Convert(true)` and `ConvertBack(false)` and nothing else. An inverter that returned a constant `false` from `Convert` and a constant `true` from `ConvertBack` would pass it. That falls short of what the test's name promises.

I want table-driven cases, so I'm using xUnit's `[Theory]` with `[InlineData]`, which comes from the Xunit package the file already imports. I'm not piling more asserts into the existing fact. That fact mixes successes with its error texts, and a table keeps each sign case separate, so a failure names the exact row. Attribute arguments can't be decimal, so the rows hold ints. Ints convert implicitly to the decimal parameters `Calculate` takes, since the existing fact passes `decimal.MaxValue`. The expected value is cast to decimal before comparing, so the assertion compares decimal to decimal just as the existing lines do. I keep the rows to whole-number results, so there is no rounding to argue about. For example, 2 − 5 should give -3m with `error` equal to "", and 0 ÷ 7 should give 0m with `error` equal to "". The 0 ÷ 7 row pins down the point the existing comment only gestures at: a zero from valid input is a success. The rows also cover -4 × 3, -6 + -2, -9 ÷ 3 and 0 × 7.

For the inverter I turn the fact into a theory over (true, false) and (false, true). Each row asserts both `Convert` and `ConvertBack` map the input to its opposite. Each row also asserts that `ConvertBack(Convert(x))` gives back x. The two current checks survive as parts of these rows: `Convert(true)` is false and `ConvertBack(false)` is true. So nothing is loosened, and a constant-returning converter now fails. I keep the method name. The expected value is a `bool` compared against the `object` the converter returns, which resolves to the same `Assert.Equal` overload the file already relies on with its literals.

The error-path assertions in the existing fact stay as they are. The new rows include no division by zero or overflow, so the error texts are still checked only where they are today. The header comment holds as well as before: theories are facts to xUnit, and every row calls methods on fixed inputs, the inverter rows on a fresh instance, with no shared state.

@@ -29,6 +29,21 @@
             // An unknown operator also returns 0 but leaves the error empty, so 0 alone does not
             // mark a failure.
             Assert.Equal(0m, CalculatorHelper.Calculate(5, 2, "^", out error));
+            Assert.Equal("", error);
+        }
+
+        [Theory]
+        [InlineData(2, 5, "-", -3)]
+        [InlineData(-4, 3, "×", -12)]
+        [InlineData(-6, -2, "+", -8)]
+        [InlineData(-9, 3, "÷", -3)]
+        [InlineData(0, 7, "÷", 0)]
+        [InlineData(0, 7, "×", 0)]
+        public void CalculateHandlesSignsAndZeroOperands(int first, int second, string op, int expected)
+        {
+            // A zero or negative result from valid operands is still a success, so the error
+            // string stays empty.
+            Assert.Equal((decimal)expected, CalculatorHelper.Calculate(first, second, op, out var error));
             Assert.Equal("", error);
         }
 
@@ -65,12 +80,16 @@
             Assert.Equal(0m, "abc".ToDecimal());
         }
 
-        [Fact]
-        public void BooleanInverterInvertsBothWays()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BooleanInverterInvertsBothWays(bool input, bool expected)
         {
             var inverter = new BooleanInverter();
-            Assert.Equal(false, inverter.Convert(true, typeof(bool), null, null));
-            Assert.Equal(true, inverter.ConvertBack(false, typeof(bool), null, null));
+            Assert.Equal(expected, inverter.Convert(input, typeof(bool), null, null));
+            Assert.Equal(expected, inverter.ConvertBack(input, typeof(bool), null, null));
+            // Inverting and then inverting back gives the starting value.
+            Assert.Equal(input, inverter.ConvertBack(inverter.Convert(input, typeof(bool), null, null), typeof(bool), null, null));
         }
     }
 }
